Running one operation on behalf of another user means replacing the session's user context, and the earlier one is lost unless the caller kept it. Let callers run a single operation under a given context and have the previous one back afterwards, even on failure.

The user context is a single mutable field, `accessControl`. `SetUserContext` overwrites it and `ClearUserContext` sets it to null, and neither remembers what was there before. That suits a session that picks its user once, as the web worker does right after it builds the environment. It is awkward for one operation under a different context: the caller has to fetch the current value, set the new one, and put the old one back in a finally block, choosing between set and clear depending on whether there was one.

I want that sequence to live next to the field, as `WithUserContextAsync`, which takes the access control and the operation to run. It remembers the previous value, assigns the new one, awaits the operation and restores the field in a finally block. I considered returning a disposable scope instead, but that needs an extra type and a rule about disposing scopes in the right order. A delegate ties the lifetime to the awaited operation, so nested calls unwind correctly by themselves. `SetUserContext` keeps its signature and behaviour.

Take a session whose context is A and an operation meant for B. With the present methods, `SetUserContext(B)` leaves B in the field after the operation, and `ClearUserContext` then gives null, not A. With the new method the field holds B while the operation runs and A afterwards, also when the operation throws, and the exception still reaches the caller. If no context was set, the field goes from null to B and back to null.

The field is shared by the whole instance, so other work running on the same environment at that moment would see B too; the summary has to say so. A context set or cleared inside the operation is also overwritten on exit. The comments describing how the field changes need to mention the temporary replacement. Tests should pin down the restored value after success, after an exception, when starting from null, and after nested calls.

@@ -5,7 +5,7 @@
  * called on this instance. Create and delete operations demand Write, and the guarded loads demand
  * Read. Existing named items are checked at server level and against the item's own permissions,
  * while new items are checked only at server level. The access control is set with SetUserContext
- * and dropped with ClearUserContext.
+ * and dropped with ClearUserContext; WithUserContextAsync replaces it for one operation.
  */
 using ERPConnect;
 using Wellano.Connections;
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Null until SetUserContext is called and again after ClearUserContext; UserContext returns it
-    /// unchanged.
+    /// unchanged. WithUserContextAsync replaces it only while its action runs.
     /// </summary>
     private IAccessControl? accessControl;
     private readonly Logging.ILog log;
@@ -85,6 +85,24 @@
     }
 
     public void SetUserContext(IAccessControl ac) => accessControl = ac;
+
+    /// <summary>
+    /// Runs action with ac as the user context, then restores the previous context, or none, even
+    /// if action throws. The whole instance sees ac meanwhile, so do not run other work on it.
+    /// </summary>
+    public async Task<T> WithUserContextAsync<T>(IAccessControl ac, Func<Task<T>> action)
+    {
+        var previous = accessControl;
+        accessControl = ac;
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            accessControl = previous;
+        }
+    }
 
     public async Task DeleteConnectionAsync(
         ValidPath name,
